Floating panels are not reliably brought back into view. A panel whose top-left corner is barely inside a monitor counts as on-screen even when almost all of it hangs past the edge, while one that sits a few pixels too far left is thrown to the corner of the primary screen. A window rectangle stretched across two adjoining monitors is also judged off-screen although all of it can be seen.

Judge visibility by the whole rectangle, accept anything the monitors cover together, and move an out-of-view panel only as far as needed, onto the closest screen and clear of the taskbar.

EnsurePanelOnScreen makes its decision from a single point. It passes panel.FloatLocation to IsPointOnScreen, and if any screen's Bounds contains that point, the panel is left where it is. The size of the panel never enters the test, so the answer says where the corner is and nothing about whether the user can see or grab the panel.

That goes wrong in both directions. Take one 1920 by 1080 screen and a 400 by 300 panel at (1900, 1060). The corner is inside the bounds, so the present code leaves the panel alone with only a 20 by 20 pixel patch showing. Now put the same panel at (-5, 200). Nearly all of it is visible, but the corner is outside, so its location becomes Screen.PrimaryScreen.Bounds.Location, which is (0, 0) here. The panel that needs help gets none, and the one that is almost fine loses its place.

The recovery target is a problem of its own. Every rescued panel goes to the same point on the primary screen, so several of them land on top of each other, and a panel that hung slightly off a secondary monitor leaves that monitor altogether. Bounds also includes the area a taskbar occupies, so with a taskbar along the top or left the rescued corner sits underneath it.

IsRectangleOnScreen already looks at a whole rectangle, but it asks for one screen that contains all of it. With two 1920 by 1080 monitors side by side, a rectangle at (1800, 100) sized 400 by 300 is completely visible and still yields false. The layout code calls this method with a form rectangle and acts when the result is false, probably by repositioning the form. I cannot simply route panels through the method as it stands either, because a panel deliberately placed across two monitors, which stays put today, would start being moved.

So I correct the rectangle test first and then build the panel check on it. The rectangle counts as on-screen when the parts of it that the screens show add up to its full area. In the two-monitor example the parts are 120 by 300 and 280 by 300, that is 36000 and 84000, which sum to the 120000 of the rectangle, so the result becomes true. I considered testing the four corners with IsPointOnScreen, which would be shorter, but corners say nothing about the middle: with monitors arranged unevenly, all four can be visible while part of the rectangle between them is not.

A rectangle that fits within one screen still passes, since its intersection with that screen is the rectangle itself. I compare with greater-or-equal so that this holds even if two reported screens ever overlap. The products are computed as long, because a restored rectangle could carry odd dimensions and an int overflow would give a nonsense answer. A rectangle without positive width or height needs separate handling: its area is zero, so the sum would accept it anywhere. For that case I fall back to IsPointOnScreen on its location. For a rectangle of zero width and zero height, the one difference is exactly on the right or bottom border, where it is now rejected, and that seems the right reading.

For the move, Screen.FromRectangle gives the screen that shows most of the rectangle, or the closest one if none shows any of it. I clamp the location into that screen's WorkingArea on each axis separately, so an axis that already fits keeps its coordinate. With a working area of 1920 by 1040, the panel at (1900, 1060) goes to (1520, 740), and the one at (-5, 200) goes to (0, 200). A panel at (3000, 200) ends at (1520, 200), where the present code sends it to (0, 0).

A panel larger than the working area cannot fit, and the order of the clamp matters then. Taking the minimum against the far edge first and the maximum against the near edge last pins such a panel to the top-left of the area, which keeps its caption reachable. I leave FloatSize alone, since shrinking a panel the user has sized is a separate decision. On a single screen, a panel larger than the screen's Bounds fails the test on every call but is given the same location each time, so repeated calls do not make it drift.

The visibility test itself stays on Bounds, not WorkingArea. A panel partly behind the taskbar but inside the monitors is therefore still left alone, and only panels being moved anyway are kept clear of it. The signature of EnsurePanelOnScreen does not change, so the layout code keeps calling it as before. What I still want to check is the FloatSize reported for a panel nested in a floating container, because the new test relies on it matching the window the user sees.

Tests should pin down the barely visible corner, the slight overhang to the left, the fully lost panel, the oversized panel and the rectangle across two equal monitors. One more belongs there: with a 1280 by 1024 second monitor, a 400 by 300 rectangle at (1800, 760) reaches below the shorter screen, shows only 109920 of its 120000 pixels, and must be rejected. Since the Screen class reads the real desktop, these probably have to be manual checks or take their coordinates from the machine's own screens. Both summary comments describe the old rules and have to be rewritten with the code.

@@ -388,16 +388,38 @@
         #region window management stuff
 
         /// <summary>
-        /// Only the top-left float location is tested, so a panel can still hang partly off-screen.
-        /// For example, a location of (3000, 200) with a single 1920-pixel-wide screen is moved to
-        /// the primary screen's origin.
+        /// The whole floating rectangle is tested, so a panel that hangs partly off-screen is moved
+        /// back too, while one that spans adjoining monitors is left alone. The panel keeps its size
+        /// and moves only as far as needed. For example, a 400-pixel-wide panel at (3000, 200) with
+        /// a single 1920-pixel-wide screen is moved to (1520, 200), provided no taskbar is in the
+        /// way.
         /// </summary>
         public void EnsurePanelOnScreen(DockPanel panel)
         {
-            if (!IsPointOnScreen(panel.FloatLocation))
-            {
-                panel.FloatLocation = Screen.PrimaryScreen.Bounds.Location;
-            }
+            Rectangle floatBounds = new Rectangle(panel.FloatLocation, panel.FloatSize);
+
+            if (!IsRectangleOnScreen(floatBounds))
+            {
+                panel.FloatLocation = GetNearestVisibleLocation(floatBounds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the location closest to the rectangle's own at which it lies inside the working
+        /// area of one screen, clear of the taskbar.
+        /// </summary>
+        private Point GetNearestVisibleLocation(Rectangle rect)
+        {
+            // FromRectangle picks the screen that shows most of the rectangle, or the closest
+            // screen when none shows any of it.
+            Rectangle area = Screen.FromRectangle(rect).WorkingArea;
+
+            // Math.Max is applied last so that a rectangle larger than the area is aligned to its
+            // top-left corner, which keeps the panel caption within reach.
+            int x = Math.Max(area.Left, Math.Min(rect.Left, area.Right - rect.Width));
+            int y = Math.Max(area.Top, Math.Min(rect.Top, area.Bottom - rect.Height));
+
+            return new Point(x, y);
         }
 
         private bool IsPointOnScreen(Point point)
@@ -406,12 +428,25 @@
         }
 
         /// <summary>
-        /// Requires the whole rectangle to lie within one screen, so a rectangle spanning two
-        /// monitors returns false.
+        /// Requires every part of the rectangle to be shown by some screen. A rectangle spanning
+        /// two adjoining monitors returns true, unless part of it falls outside both, as can
+        /// happen when the monitors differ in height.
         /// </summary>
         private bool IsRectangleOnScreen(Rectangle rect)
         {
-            return Screen.AllScreens.Any(screen => screen.Bounds.Contains(rect));
+            // Without an area there is nothing to add up, so only the location can be tested.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return IsPointOnScreen(rect.Location);
+            }
+
+            // Screens do not overlap, so the visible parts add up to the full area only when
+            // nothing is cut off.
+            long visibleArea = Screen.AllScreens
+                .Select(screen => Rectangle.Intersect(screen.Bounds, rect))
+                .Sum(part => (long)part.Width * part.Height);
+
+            return visibleArea >= (long)rect.Width * rect.Height;
         }
 
         #endregion
